The player component is harder to follow than its small job warrants. Load mixes choosing between the downloaded copy and the given name with starting the video, and carries variables that add nothing. What happens when a video is ready or ends is buried in inline callbacks, and the play button is switched on and off separately in four spots. Please tidy this so each decision can be read in one place. This is purely a cleanup: paths, log text, callback timing, button behaviour and the way callers use Load must all stay exactly as they are.

The component has three small jobs: decide which path a name refers to, react to what the controller reports, and keep the play button in step with playback. Each is simple, but the code lays them on top of each other. Load opens with the path decision, goes on to log and start the video, and finishes by defining what happens once the video is ready. The end-of-video rule sits in a lambda in Start. The button is toggled by four direct SetActive calls: in the ready callback, the end callback, Play and Pause.

The path part is the clearest case of logic that can shrink. It builds downPath, copies name into streamPath, declares path as null, then fills path in one of two branches. The null is never read, because both branches assign it, and streamPath is only another label for name. What remains is a single question: does the file exist under the persistent data folder? If so, use it with a file:// prefix, otherwise hand the name on untouched. A small static method, ResolvePath, can answer that with one local and one conditional expression, and Load can begin with its result.

Two examples check that. Suppose Application.persistentDataPath is /data/app and the name is intro.mp4. Today downPath becomes /data/app/intro.mp4. If that file exists, path becomes file:///data/app/intro.mp4; if not, path is intro.mp4. With ResolvePath the same format string builds the same downPath, the same File.Exists call decides, and the two results are again file:///data/app/intro.mp4 and intro.mp4. A null name also comes out the same: it formats as an empty segment, no file is found at /data/app/, and null is passed on as it is now.

For the callbacks I prefer named methods to inline bodies. OnEnd and OnReady both take parameterless lambdas that return nothing, so HandleEnd and HandleReady can be assigned directly as method groups. I avoid names starting with On for them, since they would read like the controller's own members or like Unity messages such as OnDestroy. The click handler keeps its lambda, because it has to discard the go argument, but its body is one call and fits on one line. The error callback has a single statement and shares nothing with the others, so I leave it alone.

One tempting step is to assign OnReady in Start beside the other callbacks, since the handler is the same for every video. I decide against it. Existing code instantiates the prefab and calls Load("intro.mp4") on the component straight away, which in Unity probably happens before Start has run. Today the ready callback is in place by the time Load returns, whatever Start has done. Moving it would make that depend on how quickly the controller becomes ready, and that is a timing change I do not want in a cleanup. So the assignment stays at the same point in Load, and the comment explaining that it is set on every Load remains true.

The end rule needs care because its condition is easy to misread. The button comes back only when m_bLoop is true and m_bAutoPlay is false. Play sets m_bAutoPlay to true, so after a tap a looping video reaches its end with the button still hidden. If both flags are true nothing happens, and if m_bLoop is false nothing happens either. I carry the condition over exactly and move the existing comment along with it, as it explains the part that looks odd at first sight.

For the button I add SetPlayButtonVisible, taking a bool, and route all four toggles through it. It is a thin wrapper, and I considered leaving the direct calls. What tips it is that the button's visibility is the one piece of state this component manages itself, and it is currently written from four methods or lambdas. A single writer makes it easy to find who shows and who hides the button. I do not go further and fold Play and Pause into one method with a flag: Play also sets m_bAutoPlay while Pause leaves it alone, and a shared method would need a branch that hides this difference.

Order within each method matters and stays as it is. Play starts the controller first, then hides the button, then sets m_bAutoPlay. Pause pauses before showing the button. The ready handler shows the button before asking for the first frame. In Load, the log line still prints the resolved path and the controller still receives that same string.

Nothing changes for callers. Load keeps its name, its parameter and its public access, and everything I add is private. Pause is private as well, and I keep it even though nothing in its own lines shows who calls it, since Unity can reach methods by name and removing it has no place in a cleanup.

A test should pin down behaviour, not the new structure. The useful cases are a name with a file in the persistent data folder, which must reach the controller with the file:// prefix, and a name without one, which must arrive unchanged. Beyond that, invoking OnReady after a Load should leave the button active, and invoking OnEnd with m_bLoop true should show the button only while m_bAutoPlay is false. Calling Load immediately after instantiation is worth including too, because that is the case that moving the ready assignment would put at risk.

@@ -18,25 +18,14 @@
 
     private void Start()
     {
-        UIEventListener.Get(_btnPlay).onClick = (go) =>
-        {
-            Play();
-        };
+        UIEventListener.Get(_btnPlay).onClick = (go) => Play();
 
         _playerCtrl.OnVideoError = (errorCode, extra) =>
         {
             UnityEngine.Debug.LogErrorFormat("播放视频失败，name:{0} code：{1}  extra:{2}", _playerCtrl.m_strFileName, errorCode, extra);
         };
 
-        _playerCtrl.OnEnd = () =>
-        {
-            // Play sets m_bAutoPlay, so after a tap the button stays hidden when each loop ends;
-            // it only reappears while auto-play is still off.
-            if (_playerCtrl.m_bLoop && !_playerCtrl.m_bAutoPlay)
-            {
-                _btnPlay.SetActive(true);
-            }
-        };
+        _playerCtrl.OnEnd = HandleEnd;
 
         if (!string.IsNullOrEmpty(_playerCtrl.m_strFileName))
         {
@@ -44,21 +33,16 @@
         }
     }
 
+    // A downloaded copy wins; otherwise the name is handed to the controller as it is.
+    private static string ResolvePath(string name)
+    {
+        string downPath = string.Format("{0}/{1}", Application.persistentDataPath, name);
+        return System.IO.File.Exists(downPath) ? string.Format("file://{0}", downPath) : name;
+    }
+
     public void Load(string name)
     {
-       string downPath = string.Format("{0}/{1}", Application.persistentDataPath, name);
-       string streamPath = name;
-
-       string path = null;
-
-       if (System.IO.File.Exists(downPath))
-       {
-          path = string.Format("file://{0}", downPath);
-       }
-       else
-       {
-           path = streamPath;
-       }
+        string path = ResolvePath(name);
        
         Debug.LogFormat("加载视频路径===>{0}", path);
         _playerCtrl.Load(path);
@@ -66,24 +50,41 @@
         _playerCtrl.m_bAutoPlay = false;
         // Set on every Load, so each new video shows its first frame and the play button once it
         // is ready.
-        _playerCtrl.OnReady = () =>
-        {
-            _btnPlay.SetActive(true);
-            _playerCtrl.ShowFirstFrame();
-        };
+        _playerCtrl.OnReady = HandleReady;
     }
 
     private void Play()
     {
         _playerCtrl.Play();
-        _btnPlay.SetActive(false);
+        SetPlayButtonVisible(false);
         _playerCtrl.m_bAutoPlay = true;
     }
 
     private void Pause()
     {
         _playerCtrl.Pause();
-        _btnPlay.SetActive(true);
+        SetPlayButtonVisible(true);
+    }
+
+    private void HandleReady()
+    {
+        SetPlayButtonVisible(true);
+        _playerCtrl.ShowFirstFrame();
+    }
+
+    private void HandleEnd()
+    {
+        // Play sets m_bAutoPlay, so after a tap the button stays hidden when each loop ends;
+        // it only reappears while auto-play is still off.
+        if (_playerCtrl.m_bLoop && !_playerCtrl.m_bAutoPlay)
+        {
+            SetPlayButtonVisible(true);
+        }
+    }
+
+    private void SetPlayButtonVisible(bool visible)
+    {
+        _btnPlay.SetActive(visible);
     }
 
     void OnDestroy()
